The energy controller writes the charge start time in four places, and each one sets the PlayerData text and the cached DateTime as two separate statements. In the polling path and in consumeEnergy, each of the two is taken from its own clock read, so they can drift apart. The cap of 5 is repeated as a bare number. The offline catch-up loop in Start is harder to follow than it needs to be. Please simplify this without changing how energy is credited, what is stored, or what getChargeRemainingSeconds returns.

The controller keeps two copies of the charge start. One is the text in PlayerData.energyChargeStartTime, which is saved and parsed back with DateTime.Parse on the next Start. The other is _cachedChargeStartTime, which getChargeRemainingSeconds counts down from. Every place that starts or restarts a charge has to write both copies. Today that happens four times, each as a pair of statements: at the end of the offline catch-up in Start, in the first-run branch of Start, inside the loop in updateEnergyCharge, and in consumeEnergy when energy drops from full.

The pairs are not written the same way. In Start the text comes from the same DateTime that goes into the cache, so the two agree. In updateEnergyCharge and consumeEnergy the code calls TimeManager.GetCurrentDateTime() once for the text and again for the cache. If a second boundary falls between those two reads, the saved text names a different second than the one the running countdown uses. The difference is small, but it makes the saved state and the on-screen countdown disagree for no reason. Anyone adding a fifth place would have to remember to write both copies.

I want a single private helper that takes one DateTime and writes both copies from it: the ToString() text into PlayerData and the value itself into the cache. All four places then call it. In updateEnergyCharge and consumeEnergy they pass TimeManager.GetCurrentDateTime(), so there is one clock read per restart. In Start they pass the advanced time or the current time. The stored format does not change, because it is still DateTime.ToString(). The comment saying the value is read back with DateTime.Parse moves to the helper, which is now the only writer.

The number 5 appears as the cap in the Start loop, in the _cachedEnergy check, in the update loop, and in the full-energy test in consumeEnergy. A private constant makes these one value. It stays private, so nothing outside the class can depend on it.

The catch-up loop in Start subtracts rechargeSec first and then checks whether what remains is positive. If so it grants a unit and advances the time; otherwise it breaks. That is the same as granting while the elapsed seconds are strictly greater than rechargeSec, and for floats a − b > 0 holds exactly when a > b. So the loop can carry both conditions in its while header, energy below the cap and pastTime greater than rechargeSec, and its body just subtracts, increments and advances, with no inner if/else and no break. The example comment above the loop talks about a first and a second pass going negative, so I reword it to match the new condition.

Take energy 3, rechargeSec 1080 and 1500 seconds elapsed. Today, 1500 − 1080 leaves 420, which is positive, so energy becomes 4 and time moves forward 1080. The next pass gives −660 and breaks. Under the new loop, 1500 > 1080 grants the same unit and leaves 420. Then 420 > 1080 is false and the loop stops. The stored start is the same in both cases and still carries 420 seconds of progress. With 2500 seconds elapsed, both versions grant two units and stop because energy has reached the cap, with time advanced by 2160. At exactly 1080 seconds, today's code computes 0 > 0, which is false, and the new one computes 1080 > 1080, also false, so neither grants. Both branches of Start now end in the helper. The else branch no longer needs its currTime local.

In updateEnergyCharge, the assignment inside the if condition, (delta = getChargeRemainingSeconds()) <= 0f, followed by a loop on delta < 0f, is more than it needs to be. When delta is positive the outer test skips the loop, but the loop's own condition would skip it too. When delta is exactly 0, the outer test lets it through and the loop does nothing. So the inner if can go: compute delta once and loop while it is negative and energy is below the cap. The _cachedEnergy guard around it stays as it is. I am deliberately not changing how this path restarts the timer. It resets the start to now instead of advancing it by rechargeSec the way Start does, and that difference in behaviour is outside a cleanup.

One more cleanup would be reading timeStr instead of PlayerData.energyChargeStartTime a second time in the DateTime.Parse call. That line sits beside the comment about a suspected parse quirk, and I would rather leave that area untouched. It is not where the duplication is. I also leave getChargeRemainingSeconds as it is. The view controller probably depends on its exact value, and it already reads only the cache.

The public surface does not change. GetInstance, rechargeSec, getChargeRemainingSeconds and consumeEnergy keep their names and signatures. The scene setup that adds the component, the game controller that calls consumeEnergy, and the view that polls the remaining seconds need no changes. A test that sets PlayerData.energyChargeStartTime to a time two recharges minus eight seconds in the past still goes through the same parse and the same loop. With elapsed time 2·rechargeSec − 8 it grants exactly one unit and leaves rechargeSec − 8 seconds of progress, as it does today.

Edge cases behave as before. If energy is already at the cap when Start runs, the loop does not run and the parsed time is written back unchanged, exactly as the old code did. If PlayerData's setter for energy clamps or persists the value, it is called the same number of times as before. A clock that has moved backwards gives a negative pastTime, which is not greater than rechargeSec, so nothing is granted. The old code also granted nothing in that case, because the difference was negative.

A test should pin down three things. After consumeEnergy from full, parsing PlayerData.energyChargeStartTime gives the same second as the start getChargeRemainingSeconds counts from. The 1500-second and 2500-second offline cases give energy 4 and 5 with the start times above. At exactly rechargeSec elapsed, no unit is granted.

@@ -14,6 +14,7 @@
     public float rechargeSec = 1080;
     #endregion
     #region private fields
+    private const int MaxEnergy = 5;
     private static EnergyController _instance;
 
     private DateTime _cachedChargeStartTime;
@@ -51,32 +52,21 @@
             // after update, change current game time, it will keep user's starttime unchange, 
             //but when use DateTime.Parse(PlayerData.energyChargeStartTime) to get last time, it will auto change time?
             float pastTime = (float)(TimeManager.GetCurrentDateTime() - time).TotalSeconds;
-            // Example with rechargeSec 1080, energy 3 and 1500 seconds elapsed: the first pass
-            // leaves 420, grants one unit and advances time by 1080; the second pass goes negative
-            // and stops, so the stored start keeps the 420 seconds of partial progress.
-            while (PlayerData.energy < 5)
+            // Example with rechargeSec 1080, energy 3 and 1500 seconds elapsed: 1500 exceeds 1080,
+            // so one unit is granted, time advances by 1080 and 420 remain; 420 does not exceed
+            // 1080, so the loop stops and the stored start keeps the 420 seconds of partial progress.
+            while (PlayerData.energy < MaxEnergy && pastTime > rechargeSec)
             {
                 pastTime -= rechargeSec;
-                if (pastTime > 0f)
-                {
-                    PlayerData.energy++;
-                    time = time.AddSeconds(rechargeSec);
-                }
-                else
-                {
-                    break;
-                }
+                PlayerData.energy++;
+                time = time.AddSeconds(rechargeSec);
             }
-            // Saved as text and read back with DateTime.Parse on the next Start.
-            PlayerData.energyChargeStartTime = time.ToString();
-            _cachedChargeStartTime = time;
+            setChargeStartTime(time);
         }
         else
         {
             // first time 
-            DateTime currTime = TimeManager.GetCurrentDateTime();
-            PlayerData.energyChargeStartTime = currTime.ToString();
-            _cachedChargeStartTime = currTime;
+            setChargeStartTime(TimeManager.GetCurrentDateTime());
         }
 
         _cachedEnergy = PlayerData.energy;
@@ -92,19 +82,14 @@
 
     void updateEnergyCharge()
     {
-
-        if (_cachedEnergy < 5)
+        if (_cachedEnergy < MaxEnergy)
         {
-            float delta = 0f;
-            if ((delta = getChargeRemainingSeconds()) <= 0f)
+            float delta = getChargeRemainingSeconds();
+            while (delta < 0f && PlayerData.energy < MaxEnergy)
             {
-                while (delta < 0f && PlayerData.energy < 5)
-                {
-                    delta += rechargeSec;
-                    PlayerData.energy++;
-                    PlayerData.energyChargeStartTime = TimeManager.GetCurrentDateTime().ToString();
-                    _cachedChargeStartTime = TimeManager.GetCurrentDateTime();
-                }
+                delta += rechargeSec;
+                PlayerData.energy++;
+                setChargeStartTime(TimeManager.GetCurrentDateTime());
             }
         }
         
@@ -127,11 +112,18 @@
 
         // At full energy no charge was running, so the timer starts now; below 5 the running timer
         // is kept.
-        if (currentEnergy == 5)
+        if (currentEnergy == MaxEnergy)
         {
-            PlayerData.energyChargeStartTime = TimeManager.GetCurrentDateTime().ToString();
-            _cachedChargeStartTime = TimeManager.GetCurrentDateTime();
-
+            setChargeStartTime(TimeManager.GetCurrentDateTime());
         }
     }
+
+    // Stores the charge start both as text in PlayerData (read back with DateTime.Parse on the
+    // next Start) and as the DateTime that getChargeRemainingSeconds counts down from, so the two
+    // always come from the same value.
+    private void setChargeStartTime(DateTime time)
+    {
+        PlayerData.energyChargeStartTime = time.ToString();
+        _cachedChargeStartTime = time;
+    }
 }
